When an existing policy is opened for editing, the check that fills in missing stored properties is written out twice, once for each property dictionary. The steps should exist only once, so the two cannot drift apart, with the same checks, order and log text as today.

In the edit path, `clientSecurityProperties` and `damProperties` each go through the same steps: `validateDictionaryData` compares the dictionary with `pluginDefaultDictionaryData`, and if that returns false an error is logged and `updateDictionaryData` is called with the same two arguments. The two blocks differ only in which dictionary they pass; even the log text is identical. Anyone who changes how an incomplete dictionary is handled has to remember to do it twice, and a slip would leave one set of properties treated differently from the other.

I move the steps into a private method, `EnsurePluginProperties`, which takes the dictionary to check, and call it for the client security properties first and the device access ones second. A loop over `pluginPropertiesDictionaryList` is tempting, since `damProperties` has just been added to it, but it would tie the check to whatever else that list holds. Two explicit calls keep the order plain and touch only these two dictionaries. The defaults stay a field read inside the method, because both blocks use the same one.

The log message names client security even when the device access dictionary fails. That is slightly misleading, but correcting it would change the log output, so I keep the text as it is. The calls stay outside the `try` that follows, so an exception from validation propagates just as it does now. If the log layout prints method names, the error will probably show the new method instead of the load handler.

Suppose validation returns true for `clientSecurityProperties` and false for `damProperties`. Today the first block does nothing, and the second logs one error and updates `damProperties`; with the new calls the result is the same. If both fail, there are two identical errors and two updates, in the same order, before and after. A test should pin down those two cases, plus the one where both are complete and nothing is logged or updated.

@@ -25,6 +25,17 @@
 
     public partial class HPClientSecuritySuite : SmsCustomDialog
     {
+        // Checks stored plugin properties against the default dictionary. If key-value pairs are
+        // missing, the failure is logged and the properties are updated from the defaults.
+        private void EnsurePluginProperties(Dictionary<string, dynamic> pluginProperties)
+        {
+            if (!mikUICommonObj.validateDictionaryData(this.pluginDefaultDictionaryData, pluginProperties))
+            {
+                log.Error(string.Format("MIK SDK Client Security plugin properties dictionary validation failed due to missing key-value pair."));
+                mikUICommonObj.updateDictionaryData(this.pluginDefaultDictionaryData, pluginProperties);
+            }
+        }
+
         private void HPClientSecuritySuite_Load(object sender, EventArgs e)
         {
             try
@@ -124,19 +135,11 @@
                 this.pluginPropertiesDictionaryList.Add(damProperties);
 
                 // validate dictionary data, generating log data is dictionary does not contain proper key-value pairs.
-                if(!mikUICommonObj.validateDictionaryData(this.pluginDefaultDictionaryData,clientSecurityProperties))
-                {
-                    log.Error(string.Format("MIK SDK Client Security plugin properties dictionary validation failed due to missing key-value pair."));
-                    mikUICommonObj.updateDictionaryData(this.pluginDefaultDictionaryData, clientSecurityProperties);
-                }
+                this.EnsurePluginProperties(clientSecurityProperties);
 
                 // The Device Access Manager dictionary is checked against the same default
                 // dictionary as the Client Security one.
-                if (!mikUICommonObj.validateDictionaryData(this.pluginDefaultDictionaryData, damProperties))
-                {
-                    log.Error(string.Format("MIK SDK Client Security plugin properties dictionary validation failed due to missing key-value pair."));
-                    mikUICommonObj.updateDictionaryData(this.pluginDefaultDictionaryData, damProperties);
-                }
+                this.EnsurePluginProperties(damProperties);
 
                 try
                 {
